Simplify how InputBindingBehaviour decides whether a binding fires. Today a binding update walks every value of EKeyState, including ones that can never match a key. It asks for a predicate that may be null, then passes that predicate to a helper that both tests the key and runs the action. That is a lot of indirection around three Unity key queries, and it hides which states are supported. Make the supported states and the firing rule obvious. Bindings must fire exactly as they do now, at most once per update. The only accepted difference is that UpdateBinding no longer depends on Awake having run.

The job here is small: for a binding, find out whether any key of any active shortcut is in a state the binding listens for, and if so invoke its Action once. The present code takes a long way round. Awake collects all EKeyState values into m_AllKeyStates, UpdateBinding filters them against TriggerKeyState, GetKeyPredicate turns each survivor into a Func<KeyCode, bool> or null, and TryCallAction runs that delegate and fires the action.

The root of the awkwardness is that the list of candidate states is wider than the list of states that mean anything. GetKeyPredicate only knows Down, Hold and Up. Everything else the enum may contain, such as a zero value or a combination of flags, travels through the loop only to come back as a null predicate and be skipped. The comment above the flag test has to explain that a zero-valued state slips through and is caught later, which is a sign that the filtering happens in the wrong place.

The delegate is the second layer I want gone. Each state that passes the flag test triggers a method group conversion, probably a fresh delegate every time, in code that Update runs for each binding every frame. The delegate buys nothing, because the set of queries is fixed and the state is already at hand in the innermost loop. TryCallAction then combines a question and a side effect behind one boolean, so a reader of UpdateBinding has to open it to learn where the action actually fires.

My approach is to state the three polled states outright in a static array, s_PolledKeyStates, and to replace the predicate lookup with IsKeyInState, which takes a key and a state and calls the matching Input method directly. The action is then invoked in UpdateBinding itself, right before the return. With the array fixed, Awake has nothing left to do, and the System and System.Linq imports go with it, since only Enum, Func and the query chain in Awake need them.

I considered keeping the enumeration in Awake and filtering it there down to the states that have a predicate. That removes the null check from the loop, but keeps reflection over the enum, the delegate and the null convention, just to arrive at the same three values. I also considered folding the three queries into a single condition per key and dropping the state loop altogether. That is shorter still, but it turns the nesting inside out, and the header's description of states, then shortcuts, then keys would have to be rewritten. Keeping the loop makes the equivalence easier to check.

The one thing that needs care is order. Today the states come in the order Enum.GetValues gives, and I do not rely on that order being Down, Hold, Up. It does not matter to the outcome: whichever state matches, the same Action of the same binding is invoked, and the method returns straight away. The order only decides which query answers first, not whether the action fires or how often. The header comment does mention enum order, so it has to name the explicit order instead.

Take a binding whose TriggerKeyState is Down combined with Up, with one active shortcut holding KeyCode.Space, in the frame the space bar goes down. At present the Down state passes the flag test, GetKeyPredicate returns Input.GetKeyDown, TryCallAction gets true from it, and Action runs once. With the new code Down passes the same test, IsKeyInState calls Input.GetKeyDown with KeyCode.Space, gets true, and Action runs once. If the trigger were Down combined with Hold, both queries would be true in that frame, and the return still limits it to one call.

Now take a TriggerKeyState of zero. If the enum has a zero-valued member, as the existing comment suggests, that member passes the flag test today, gets a null predicate and is skipped, while Down, Hold and Up fail the test as long as each has a bit of its own. Nothing fires. In the new code the zero member is never a candidate, the other three fail the same test, and the shortcut list is still not touched. Combined members likewise drop out without their keys being walked, just as the null check skips them now.

Two consequences deserve a mention. Since the array exists from the start, calling UpdateBinding before Awake has run no longer hits a null m_AllKeyStates; it simply evaluates the binding. On the other side, supporting a further key state later means extending both the array and the switch in IsKeyInState, where today the switch alone is enough. I accept that, because the supported set becomes readable in one line. TutorialScreen keeps a private field of type InputBindingBehaviour, and neither the class name nor the signature of UpdateBinding moves, so that still compiles.

A test should pin down the firing rule and not the helpers. Static Input calls are hard to fake, so this probably needs a play mode test with simulated keys or a manual check. The cases that matter are one call on press for Down, a call every frame while held for Hold, one call on release for Up, a single call in the press frame for Down combined with Hold, no call for an inactive shortcut, and no call for a zero trigger state.

@@ -1,12 +1,10 @@
 /*
  * Polls Unity key input every frame for each configured binding and invokes the binding's action
  * when one of its shortcut keys matches a key state the binding listens for. For each binding, key
- * states are checked in enum order, then active shortcuts, then their keys. The first match fires
- * the action and stops, so a binding acts at most once per frame.
+ * states are checked as Down, Hold, Up, then active shortcuts, then their keys. The first match
+ * fires the action and stops, so a binding acts at most once per frame.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace LorvaTor.InputMapping
@@ -16,15 +14,14 @@
         [Tooltip("Bindings to update.")]
         public List<InputBinding> BindingList = new List<InputBinding>();
 
-        private EKeyState[] m_AllKeyStates;
+        // The states that map to a Unity key query. Any other EKeyState value, such as zero or
+        // combined flags, is never polled. Keep in step with IsKeyInState.
+        private static readonly EKeyState[] s_PolledKeyStates =
+        {
+            EKeyState.Down, EKeyState.Hold, EKeyState.Up
+        };
 
         /************************************************************************/
-
-        private void Awake()
-        {
-            // Cached once so Update does not enumerate the enum every frame.
-            m_AllKeyStates = Enum.GetValues(typeof(EKeyState)).OfType<EKeyState>().ToArray();
-        }
 
         private void Update()
         {
@@ -36,15 +33,10 @@
 
         public void UpdateBinding(InputBinding aInputBinding)
         {
-            foreach (EKeyState state in m_AllKeyStates)
+            foreach (EKeyState state in s_PolledKeyStates)
             {
-                // Keeps only states whose bits are all in TriggerKeyState; a zero-valued state
-                // passes this test, but it then has no predicate and is skipped below.
+                // Keeps only states whose bits are all in TriggerKeyState.
                 if ((aInputBinding.TriggerKeyState & state) != state) 
-                    continue;
-
-                Func<KeyCode, bool> keyPredicate = GetKeyPredicate(state);
-                if (keyPredicate == null)
                     continue;
 
                 foreach (InputShortcut shortcut in aInputBinding.ShortcutList)
@@ -56,38 +48,30 @@
                     {
                         // Returning here means the binding's later states, shortcuts and keys are
                         // not checked this frame.
-                        if (TryCallAction(aInputBinding, keyPredicate, key))
+                        if (IsKeyInState(key, state))
+                        {
+                            aInputBinding.Action.Invoke();
                             return;
+                        }
                     }
                 }
             }
         }
 
-        private bool TryCallAction(InputBinding aInputBinding, Func<KeyCode, bool> aPredicate, KeyCode aKey)
-        {
-            if (aPredicate.Invoke(aKey))
-            {
-                aInputBinding.Action.Invoke();
-                return true;
-            }
-
-            return false;
-        }
-
-        private Func<KeyCode, bool> GetKeyPredicate(EKeyState aKeyState)
+        private bool IsKeyInState(KeyCode aKey, EKeyState aKeyState)
         {
             switch (aKeyState)
             {
                 case EKeyState.Down:
-                    return Input.GetKeyDown;
+                    return Input.GetKeyDown(aKey);
                 case EKeyState.Hold:
-                    return Input.GetKey;
+                    return Input.GetKey(aKey);
                 case EKeyState.Up:
-                    return Input.GetKeyUp;
+                    return Input.GetKeyUp(aKey);
             }
 
-            // Any other state value, including combined flags, gets no predicate.
-            return null;
+            // Any other state value, including combined flags, has no Unity key query.
+            return false;
         }
     }
 }
